The menu tests bracket each delay too loosely to catch a wrong one. A button that loads its screen 0.3 s after the click passes a check meant for half a second. A menu that times its load from when it opens, not from the click, also passes, because the click comes right after the opening frame. The loading screen could leave at 3.6 s instead of 4. Exit writes its score before opening the menu, which loads the save. Each timing check should fail for a load, quit or save that comes early or is timed from the wrong moment.

Every delayed level load in these tests is checked through `Loads(level, notYet, then)`. It runs one frame, asserts that `Application.loadedLevelName` is still null, runs a second frame, and asserts the level name. The menu buttons, the back button and the achievements screen all call it with 0.25f and 0.25f. So the only claims pinned are "nothing at 0.25 s" and "loaded by 0.5 s". Any load between those two points passes. A button that loads after 0.3 s, or 0.26 s, satisfies a test whose name says half a second after the click.

The loading screen has the same shape at a larger scale. `Loads("MissionMode", 3.5f, 0.5f)` follows the 0.02 s opening frame, so it asserts nothing at 3.52 s and a load by 4.02 s. A controller that leaves after 3.6 s passes the test for a four-second screen.

There is a second gap that tighter numbers alone cannot close. The names say "after the click", but each click is sent straight after the screen's one opening frame of 0.02 s. The click and the opening are therefore almost the same moment. Take a `MainMenuButton` that starts a half-second timer when it opens and ignores the button timing. Opening is at 0, the click at 0.02, the check at 0.27 finds nothing and the check at 0.52 finds the level. That passes today. It would still pass with a tighter lower bound, because the timer fires at 0.5, after any check I could place at 0.45 s after the click.

To tell the opening and the click apart, the click has to come well after the opening. I want a small helper that advances a whole second and asserts that nothing has loaded and `Engine.QuitAsked` is still false before it sends the button. With that, the open-timed menu above has already loaded at 1.02 s and fails the helper's own null check. A correct menu loads nothing until 1.52 s. I am putting the wait in one helper, not pasting `Engine.Frame(1)` before every `SendMessage`. Every click test then gets the same proof, and the reason is written down once.

For the lower bound I want the last "not yet" check just short of the delay and the final check landing on it. The existing calls already land exactly on 0.5 s, as 0.25 + 0.25. The checks are made in float seconds, and sums like 0.45f + 0.05f on top of 1.02f do not reliably come out where the delay does. 1.02f + 0.45f sits halfway between two floats. So I am using binary fractions: 0.4375f and 0.0625f are exact in float, and adding them to any time in the same range is exact. They sum to exactly 0.5, the same point the present 0.25 + 0.25 reaches. The upper bound stays where it is and the lower bound moves from 0.25 s to 0.4375 s. A comment at `Loads` records why these odd-looking numbers were chosen, so nobody rounds them to 0.45 and 0.05 later.

The loading screen needs no such care, because neither check sits on the deadline. `Loads("MissionMode", 3.9f, 0.1f)` after the 0.02 s frame checks nothing at 3.92 s and a load by 4.02 s. That is 0.08 s short of four seconds and 0.02 s past it, with the upper bound unchanged. The comment above it names the new time, 3.92 s. That screen has no button, so the new click helper does not apply there.

The Exit test has its own timing claim. Its comment says the file not existing at 0.5 s shows that the save is delayed along with the quit. The quit should come at 0.6 s, and the checks are at 0.5 s and 0.7 s. With the one-second wait before the click, I check at 0.5625 s and again at 0.625 s. That keeps the "nothing yet" point closer to 0.6 and pulls the upper bound in from 0.7 s. Both are sums of binary fractions, so they fall where intended.

The same test also sets `GameState.ClassicScore = 4242` before `Screen<MainMenuButton>()`. Another test shows that opening the main menu loads the save. So the score surviving into the file depends on how loading behaves when no save file exists, which this test does not mean to test. I want the score set after the click instead, during the wait. The file can then contain "ClassicScore=4242" only if the save is written when the quit fires, reading the state as it is then. That is the claim the comment makes, now pinned by the content as well as by the file's absence.

The paused half of the `BackMainMenu` test keeps its meaning. `Time.timeScale` is set to 0 before the click helper runs, so the extra second passes under the pause too, and the comment now counts that second along with the ten after the click. The unpaused half follows `Engine.Reset` and a fresh screen. It clicks through the helper and uses the tightened bracket, as do the main-menu theory and the achievements screen.

Consider the "jumpBossSelect" row with a correct menu. Today: click at 0.02, null at 0.27, "BossSelect" at 0.52. After the change: nothing at 1.02 when the helper checks, click, null at 1.4575, "BossSelect" at 1.52. Now a faulty menu that loads 0.3 s after the click. Today it shows "BossSelect" at 0.52 and passes. After the change it has loaded by 1.32, so the check at 1.4575 finds a name where it expects null, and the test fails.

Everything else in the theory stays as it is. It still starts with `GameState.isClassicMode` at false and ends by asserting that only the classic button set it. Waiting a second before the click does not touch that flag. The helper also asserts that no quit was asked before the click, which matters most in the Exit test, where a quit fired on opening would otherwise be taken for the delayed one.

I am dropping no check. The level names, the file content, the eleven distinct tips and the 26 achievement labels are asserted as before, and each timing window is narrowed or moved to a point it did not cover. The one assumption I am leaning on is that nothing on these screens does anything timed in the first second after opening. That is what the helper now asserts, and it is what the screens are meant to do.

@@ -32,7 +32,19 @@
 		return screen;
 	}
 
-	// Nothing loads in the first frame, then the level loads in the second.
+	// The click comes a whole second after the screen opens, with nothing loaded or quit by
+	// then, so a screen that times its load from opening rather than from the click fails.
+	static void Click(GameObject screen, string button)
+	{
+		Engine.Frame(1);
+		Assert.Null(Application.loadedLevelName);
+		Assert.False(Engine.QuitAsked);
+		screen.SendMessage(button);
+	}
+
+	// Nothing loads in the first frame, then the level loads in the second. Callers that stop
+	// right at a delay use binary fractions such as 0.4375 and 0.0625, which add up to exactly
+	// 0.5 s, so the last frame lands on the delay rather than just short of it.
 	static void Loads(string level, float notYet, float then)
 	{
 		Engine.Frame(notYet);
@@ -66,24 +78,26 @@
 		GameState.isClassicMode = false;
 		GameObject menu = Screen<MainMenuButton>();
 
-		menu.SendMessage(button);
+		Click(menu, button);
 
-		Loads(level, 0.25f, 0.25f);
+		Loads(level, 0.4375f, 0.0625f);
 		Assert.Equal(button == "jumpClassicMode", GameState.isClassicMode);
 	}
 
 	[Fact]
 	public void ExitSavesThenQuitsAfterSixTenthsOfASecond()
 	{
-		GameState.ClassicScore = 4242;
 		GameObject menu = Screen<MainMenuButton>();
 
-		menu.SendMessage("Exit");
-		Engine.Frame(0.5f);
-		// At 0.5 s neither the quit nor the file exists, which shows the save is delayed along
+		Click(menu, "Exit");
+		// The score is set after the menu has loaded the save on opening and after the click, so
+		// the file can only hold it if the save is written when the quit comes.
+		GameState.ClassicScore = 4242;
+		Engine.Frame(0.5625f);
+		// At 0.5625 s neither the quit nor the file exists, which shows the save is delayed along
 		// with the quit rather than written on the click.
 		Assert.False(Engine.QuitAsked || File.Exists("ES2.txt"));
-		Engine.Frame(0.2f);
+		Engine.Frame(0.0625f);
 
 		Assert.True(Engine.QuitAsked);
 		Assert.Contains("ClassicScore=4242", File.ReadAllLines("ES2.txt"));
@@ -94,8 +108,9 @@
 	{
 		GameObject back = Screen<BackMainMenu>();
 		Time.timeScale = 0;
-		back.SendMessage("backMainMenu");
-		// With timeScale at zero, ten whole seconds of frames still load nothing.
+		Click(back, "backMainMenu");
+		// With timeScale at zero, the second before the click and ten whole seconds of frames
+		// after it still load nothing.
 		for (int i = 0; i < 10; i++)
 			Engine.Frame(1);
 		Assert.Null(Application.loadedLevelName);
@@ -104,8 +119,8 @@
 		// above does not affect it.
 		Engine.Reset();
 		back = Screen<BackMainMenu>();
-		back.SendMessage("backMainMenu");
-		Loads("MainMenu", 0.25f, 0.25f);
+		Click(back, "backMainMenu");
+		Loads("MainMenu", 0.4375f, 0.0625f);
 	}
 
 	[Fact]
@@ -126,9 +141,9 @@
 
 		Assert.All(labels, label => Assert.Contains(label.text.Substring("Tips:".Length), tips));
 		Assert.Equal(11, labels.Select(label => label.text).Distinct().Count());
-		// The 0.02 s frame above counts too, so nothing has loaded at 3.52 s and MissionMode has
+		// The 0.02 s frame above counts too, so nothing has loaded at 3.92 s and MissionMode has
 		// loaded by 4.02 s.
-		Loads("MissionMode", 3.5f, 0.5f);
+		Loads("MissionMode", 3.9f, 0.1f);
 	}
 
 	[Fact]
@@ -161,7 +176,7 @@
 		}
 		Assert.Equal("300", Shown("ClassicScore"));
 
-		screen.SendMessage("backMainMenu");
-		Loads("MainMenu", 0.25f, 0.25f);
+		Click(screen, "backMainMenu");
+		Loads("MainMenu", 0.4375f, 0.0625f);
 	}
 }
